UIManager can only close panels one at a time, by name. When the game switches scenes or returns to its main view, a caller has to know every panel that might be open, and the order they were opened in, and close each one separately. That is easy to get wrong and leaves stray panels behind. I want one call, `CloseAll`, that closes every open panel from the topmost down and leaves open any panels the caller names. Optionally it should also destroy the panels, including hidden cached ones, so memory is freed on a scene change. Closing an open story panel this way must still resume the thief game.

Today the manager keeps two structures. mPanelSort lists the open panels in the order they were last opened, and mPanelDic caches every panel created and not yet destroyed, including hidden ones. The only ways to close are Close, CloseIfOpen and CloseWithDestroy, and each takes a single PanelName. Nothing walks mPanelSort on the caller's behalf. A caller who wants a clean slate has to track the names itself, or ask GetNowUITop repeatedly and close whatever comes back. That works, but it is clumsy, and it does nothing about hidden panels that only sit in the cache.

I will add a public CloseAll(bool destroy, params PanelName[] keep). It takes a copy of mPanelSort, because Close removes entries from that list while I iterate. It walks the copy from the last index down to 0 and calls Close on every name that is not in keep. Going through Close rather than deactivating objects directly matters. Close is where the UIStoryPanel special case lives, so an open story panel still triggers StartOrPauseThief(true). It also calls ui.Close on open panels, which lets each panel run its own teardown. Walking from the top down mirrors how a user would dismiss the stack, so a panel that reacts to what sits beneath it sees the expected order.

When destroy is true, I then take a copy of mPanelDic's keys and destroy every cached panel not in keep. I do not use CloseWithDestroy for this second pass. CloseWithDestroy calls Close first, and Close(UIStoryPanel) resumes the thief game even when the story panel is only hidden. The open panels have already been closed properly in the first pass, so the second pass only needs to destroy the object and drop the cache entry. I move that body into a private DestroyCached helper. CloseWithDestroy then becomes Close followed by DestroyCached, which behaves exactly as it does now, and CloseAll reuses the same helper.

I considered a parameterless overload or a default value for destroy. A default on a bool that comes before a params array lets CloseAll() compile but makes CloseAll(PanelName.X) fail. A second overload adds surface for little gain. So destroy is required, and the call always states its intent.

Here is an example. Suppose TipNotice and then UIStoryPanel are open, so mPanelSort is [TipNotice, UIStoryPanel]. Under the present code, the caller writes Close(UIStoryPanel) and Close(TipNotice) itself. With CloseAll(false), UIStoryPanel is closed first and the thief game resumes, then TipNotice is closed. GetNowUITop returns None, and both panels stay cached for a quick reopen. With CloseAll(true, PanelName.TipNotice), UIStoryPanel is closed and destroyed. TipNotice stays open, stays on top and stays in mPanelDic.

There are a few edge cases. If keep is passed explicitly as null, I treat it as empty rather than throwing. Duplicate names in keep are harmless because the check is a plain Contains. If nothing is open, the first pass does nothing, and with destroy set only hidden panels are removed. Because I iterate over copies, neither the removals from mPanelSort nor those from mPanelDic disturb the loops.

Two comments become incomplete. The file header describes the close operations, and the comment on mPanelDic says an entry stays until CloseWithDestroy. Both need to mention CloseAll with destroy set.

A test should check the following. After opening TipNotice and then UIStoryPanel, CloseAll(false) leaves GetNowUITop at None and IsPanelOpen false for both, and reopening TipNotice returns the same instance. CloseAll(true, PanelName.TipNotice) keeps TipNotice on top and returns the same instance on a later Open. A destroyed UIStoryPanel returns a new instance on its next Open.

@@ -4,7 +4,9 @@
  * cached in mPanelDic; later opens reuse it. mPanelSort keeps open panels in the order they were
  * last opened, so its last entry is the top panel. Close removes the panel from that order and
  * only deactivates the object, while CloseWithDestroy also destroys it and drops it from the
- * cache. Opening or closing UIStoryPanel pauses or resumes the thief game.
+ * cache. CloseAll closes every open panel from the top down except the ones asked to stay, and can
+ * also destroy them together with hidden cached panels. Opening or closing UIStoryPanel pauses or
+ * resumes the thief game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,7 +111,7 @@
 
     /// <summary>
     /// Cache of created panels. An entry stays, even while its panel is hidden, until
-    /// CloseWithDestroy.
+    /// CloseWithDestroy or CloseAll with destroy set.
     /// </summary>
     Dictionary<PanelName, BaseUIPanel> mPanelDic = new Dictionary<PanelName, BaseUIPanel>();
     //用于处理相互关系
@@ -237,6 +239,14 @@
     public void CloseWithDestroy(PanelName name)
     {
         Close(name);
+        DestroyCached(name);
+    }
+
+    /// <summary>
+    /// Destroys a cached panel object and drops it from the cache without calling Close.
+    /// </summary>
+    private void DestroyCached(PanelName name)
+    {
         if (mPanelDic.ContainsKey(name))
         {
             var go = mPanelDic[name];
@@ -254,6 +264,46 @@
         if(IsPanelOpen(name))
         {
             Close(name);
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有打开的面板,从最上层开始
+    /// Panels named in keep stay as they are. With destroy set, every cached panel not in keep,
+    /// open or hidden, is also destroyed, so its next Open creates it again.
+    /// </summary>
+    public void CloseAll(bool destroy, params PanelName[] keep)
+    {
+        List<PanelName> keepList = new List<PanelName>();
+        if (keep != null)
+        {
+            keepList.AddRange(keep);
+        }
+
+        // Close removes entries from mPanelSort, so walk a copy from the top entry down.
+        List<PanelName> openPanels = new List<PanelName>(mPanelSort);
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            if (!keepList.Contains(openPanels[i]))
+            {
+                Close(openPanels[i]);
+            }
+        }
+
+        if (!destroy)
+        {
+            return;
+        }
+
+        // Open panels were closed above; hidden ones are only destroyed, so a hidden
+        // UIStoryPanel does not resume the thief game.
+        List<PanelName> cached = new List<PanelName>(mPanelDic.Keys);
+        foreach (PanelName name in cached)
+        {
+            if (!keepList.Contains(name))
+            {
+                DestroyCached(name);
+            }
         }
     }
 
